A portal publishing request carries all of its files at once, and nothing on the request helps a caller send a large set in smaller portions. Anyone who wants that has to copy the ids, credentials and transaction ID by hand and slice the file list. Let a request be divided into consecutive requests holding at most a chosen number of files, with file order and all other values kept. Each portion should know its position, and its log text should show it when there are several. Reject limits below one. Undivided requests must keep their log text and serialized form.

The request is one flat object: two guids, a user name, a password, a transaction ID and a list of files. Whoever builds it gets one object for one publish, whatever the size of the list. A work object with hundreds of files therefore travels as a single request, and the type gives no help to a caller who would rather send it in portions.

A caller can do this from outside, but it means copying five values by hand for each portion and slicing the list correctly. Forget the transaction ID on one copy and that portion no longer belongs to the same publish. The knowledge of which values make up a request sits in this class, so the division belongs here too, as SplitByFileCount, which takes the largest number of files allowed per request.

Every portion keeps the same TransactionID. Its present comment calls it the publish execution ID, and a divided publish is still one execution, so sharing it is the natural reading. Whether the receiving side accepts several requests under one ID still has to be checked before a caller relies on this. Nothing is divided unless a caller asks, so existing publishes are not exposed to that question.

Sharing the ID creates one new need. The log text starts with the transaction ID, followed by the client guid, so the portions of one publish would look alike there and differ only in their files. I want each portion to carry its number and the total, and the log text to show them. The best place is the opening of the file section, because that is the one section that is incomplete in a portion. It reads "FILES (part 2 of 3) [" in place of "FILES [".

The position must not leak into what is sent or stored. The class already marks its transferred properties with DataMember and XmlElement, and adding two more would alter the contract. I keep the numbers in private fields marked NonSerialized and expose them through properties that have only a getter and carry no DataMember. The cost is that a portion read back on the other side reports 0 for both and logs the plain heading. I accept that, since the position is meant for the sender's own bookkeeping.

Take five files A to E and a limit of 2. Today the only object available holds all five, and its text ends with "FILES [", the five entries and the closing bracket. With the new method the count is (5 - 1) / 2 + 1, which is 3. The portions hold A and B, then C and D, then E alone, because the last range takes the smaller of 2 and 5 - 4. The second one ends "FILES (part 2 of 3) [\nC\nD\n]".

With the same five files and a limit of 5 or more, the count is 4 / 5 + 1, so one request comes back, marked part 1 of 1. Its log text keeps the plain "FILES [" heading, because the heading only changes when the total is above one. Writing the count as (n - 1) / limit + 1 rather than (n + limit - 1) / limit also matters here: a caller who passes int.MaxValue to mean no limit would overflow the second form.

A request without files needs a decision. Returning an empty result would make a loop over the portions silently send nothing, whereas sending the undivided request sends something. So I return exactly one portion in that case. An empty list gives a portion with an empty list, and a missing list stays missing, so that dividing never quietly changes what the request says. A limit of 0 or less has no sensible meaning and raises ArgumentOutOfRangeException before anything is built.

I considered returning bare slices of the file list and leaving the rest to the caller. That is smaller, but it leaves the error-prone copying exactly where it is and gives the log nothing to distinguish portions by. Having the class send the portions itself goes too far the other way, since it only holds data. The portions are new objects with their own lists, while the file entries themselves are shared, and the source request is left as it was. Splitting a portion again numbers the result afresh, relative to that portion.

The comment above the return statement describes how the text ends for files A and B. That is no longer true for every request, so it has to say that it speaks of a request with no other parts. It also shows a space before FILES that the concatenation of "\n" and fileListDetails does not produce, and since I am rewording that sentence I write it as it really comes out. The description at the top of the file needs a sentence on dividing as well.

Tests should pin the five-file case with limit 2: three portions, contents in order, numbers 1 to 3, and equal guids, user name, password and transaction ID on each. They should also cover a count that divides evenly, such as four files by 2 giving two portions and no empty third, a limit of int.MaxValue, an empty and a missing list, and limits of 0 and -1. Two more checks guard the promises to existing users: the log text of an undivided request still has the plain heading, and a portion serialized with the data contract serializer contains neither number.

@@ -3,7 +3,8 @@
  * file entries and a transaction ID. No constructor is declared, so the guids stay Guid.Empty and
  * FileList stays null until a caller sets them. ToString turns the request into multi-line log
  * text, passing the password through the Mask extension with '*' and appending each file's own
- * ToString.
+ * ToString. SplitByFileCount divides a request with many files into several smaller requests that
+ * share all other values; the log text of such a part names its position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [KnownType(typeof(PortalFileInfoDataContract))]
     public class PublishToPortalDataContract : IPublishToPortalDataContract
     {
+        #region Fields
+        // Position of this request within a split. Not serialized, so the transferred and stored
+        // forms stay as they are; 0 means that the request does not come from a split.
+        [NonSerialized]
+        private int partNumber;
+
+        [NonSerialized]
+        private int partCount;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Client guid.
@@ -73,6 +84,22 @@
         [DataMember]
         [XmlElement]
         public Guid TransactionID { get; set; }
+
+        /// <summary>
+        /// One-based position within a split, 0 if the request does not come from a split
+        /// </summary>
+        public int PartNumber
+        {
+            get { return this.partNumber; }
+        }
+
+        /// <summary>
+        /// Number of requests in the split, 0 if the request does not come from a split
+        /// </summary>
+        public int PartCount
+        {
+            get { return this.partCount; }
+        }
         #endregion
 
         /// <summary>
@@ -85,6 +112,10 @@
             // Each file line is appended without a comma, and the closing bracket is added once
             // after the loop.
             fileListDetails = "FILES [\n";
+            if (this.partCount > 1)
+            {
+                fileListDetails = "FILES (part " + this.partNumber + " of " + this.partCount + ") [\n";
+            }
 
             #region FileList
             // The foreach variable is typed IDocFileInfoDataContract, so each element is cast to
@@ -97,7 +128,7 @@
 
             fileListDetails += "]";
 
-            // With files A and B the result ends "\n FILES [\nA\nB\n]"; ClientGuid is concatenated
+            // With files A and B and no other parts the result ends "\nFILES [\nA\nB\n]"; ClientGuid is concatenated
             // directly, which gives the same text as its ToString().
             return " TransactionID: " + this.TransactionID.ToString() +
                     "\n ClientGuid: " + this.ClientGuid +
@@ -106,5 +137,43 @@
                     "\n Password: " + this.Password.Mask('*') +
                     "\n" + fileListDetails;
         }
+
+        /// <summary>
+        /// Divides this request into consecutive requests with a limited number of files each.
+        /// File order and all other values are kept; this request itself is not changed.
+        /// </summary>
+        /// <param name="maxFilesPerRequest">Largest number of files per request, at least 1</param>
+        /// <returns>The requests in file order; exactly one if there are no files</returns>
+        public List<PublishToPortalDataContract> SplitByFileCount(int maxFilesPerRequest)
+        {
+            if (maxFilesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFilesPerRequest");
+            }
+
+            int fileCount = this.FileList == null ? 0 : this.FileList.Count;
+            // Written this way, the rounding up cannot overflow for a very large limit.
+            int count = fileCount == 0 ? 1 : (fileCount - 1) / maxFilesPerRequest + 1;
+            List<PublishToPortalDataContract> parts = new List<PublishToPortalDataContract>(count);
+
+            for (int index = 0; index < count; index++)
+            {
+                int start = index * maxFilesPerRequest;
+                PublishToPortalDataContract part = new PublishToPortalDataContract();
+                part.ClientGuid = this.ClientGuid;
+                part.WorkObjectGuid = this.WorkObjectGuid;
+                part.UserName = this.UserName;
+                part.Password = this.Password;
+                part.TransactionID = this.TransactionID;
+                part.FileList = this.FileList == null
+                    ? null
+                    : this.FileList.GetRange(start, Math.Min(maxFilesPerRequest, fileCount - start));
+                part.partNumber = index + 1;
+                part.partCount = count;
+                parts.Add(part);
+            }
+
+            return parts;
+        }
     }
 }
